In the bread stages that the host builds, the floors and walls are bare colliders with nothing drawn. In the second stage the corns come to rest on an invisible field. In the third, the player stands on nothing you can see and bumps into unseen walls. Anyone watching the host cannot tell where the play area ends. Floors and walls should appear on screen as flat bars that cover exactly the area they block, and be drawn behind the moving pieces. Floors should stand out from the walls by colour. Their collision sizes must not change.

PanBlock is the one place in these stages that makes scenery. It creates a named GameObject, places it at (x, y, 0) and gives it a BoxCollider2D of the requested size. Nothing else is added, so the object has no renderer. PanStage02 uses it for the Field and two Walls, and PanStage03 uses it for the Ground and two Walls. All six boxes take part in physics and none of them can be seen. The stage comments talk about corns falling "onto the field" and the player standing "on the ground between two walls", but on screen those surfaces do not exist. That is what I want to fix, and PanBlock is the natural place for it, because every floor and wall already goes through it.

I need a picture that matches the collider exactly without touching the collider. The obvious shortcut is to scale the block's own transform to width by height and add a SpriteRenderer to it. That would also scale the BoxCollider2D, so I would have to reset its size to one by one, and the physics size would then depend on the transform. Anything else that reads the collider size or scale from these blocks would see different values. Instead I put the look on a child named "Look", parented with worldPositionStays false so it sits at the block's centre. Only the child is scaled, to (width, height, 1). The block keeps its unit scale and its collider keeps the exact size it has today.

For the sprite I use Texture2D.whiteTexture and Sprite.Create over its full rect. The pivot is at the centre and pixelsPerUnit equals the texture width, which makes one sprite exactly one world unit square. The child's scale then stretches it to the block's size, and SpriteRenderer.color tints it. This avoids any loaded asset, since the host builds these stages entirely from code and there is no sprite to reference. Creating one small sprite per block is cheap for six blocks, so I keep no shared field that would outlive a scene. The helper that makes the square stays private beside PanBlock, as do the other stage helpers.

Two examples. The Field is PanBlock("Field", 0, -2.5f, 6, 0.4f). Today it is a 6 by 0.4 collider centred at (0, -2.5) and nothing is drawn. Afterwards the collider is the same, and a bar is drawn from x -3 to 3 and y -2.7 to -2.3, which is exactly the collider's extent. A stage two wall at -2.7 with size 0.2 by 8 now shows a grey bar from x -2.8 to -2.6 and y -4 to 4, where today it shows nothing.

On colour, floors and walls should read differently, because the floor is what the pieces land on. I add a colour parameter to PanBlock and keep the old five-argument form as an overload that draws grey. Scenes is partial, and another stage file probably builds walls with PanBlock as well. The old call shape has to keep compiling and mean a plain wall, and the walls in these two stages keep calling it unchanged. Only the Field in stage two, tinted brown, and the Ground in stage three, tinted green, pass a colour. I do not use an optional Color parameter because its only possible default is the all-zero, fully transparent colour. Every block built without a colour would then be drawn invisibly, which defeats the point.

Draw order needs care. Corns and the eggs and apples presumably bring their renderers from the scene or their prefabs at the default sorting order of 0. If the bars were drawn at the same order they could cover the pieces near them. I set the bar's sortingOrder to -1 so it is always drawn behind those pieces. The child has no collider, so it adds nothing to physics. Collisions between corns and the field, or between the player and the walls, behave exactly as before.

The doc comment on PanBlock must change, since it says only "a static box" and the box is now drawn. I also correct the stage comments in PanStage02 and PanStage03 so they mention the coloured floor and grey walls. The comment on PanStage01 does not mention scenery and stays as it is.

Callers elsewhere should not notice anything except the new children. The stage tests pick out floating items by names ending in "(Clone)", and the new children are all named "Look", so that list keeps its contents. The host's trigger lookup probably searches for event triggers under the pointer, and a plain SpriteRenderer child carries no EventTrigger, so it should not respond there. That is probably so, but it still needs checking if the lookup walks renderers.

A test should build PanStage02 and PanStage03 and check several things for each Field, Ground and Wall. The BoxCollider2D size must be unchanged, for example 6 by 0.4 for the Field. Each block must have one child named "Look" whose SpriteRenderer bounds equal the collider bounds, with sortingOrder -1. The Field and Ground must be tinted differently from the grey walls. The test should also confirm that the list of "(Clone)" names is unaffected.

@@ -13,7 +13,8 @@
         gm.Goal.transform.position = new Vector3(0, 5.5f, 0);
     }
 
-    // Corns fall onto the field and the spoon (its trigger above it marks the corns lying there);
+    // Corns fall onto the brown field, between two grey walls, and onto the spoon
+    // (its trigger above it marks the corns lying there);
     // a drag anywhere is the touch: the finger follows the pointer and takes the corn it touches.
     static void PanStage02()
     {
@@ -27,7 +28,7 @@
             corn.AddComponent<Rigidbody2D>();
             corn.AddComponent<Corn>();
         }
-        PanBlock("Field", 0, -2.5f, 6, 0.4f);
+        PanBlock("Field", 0, -2.5f, 6, 0.4f, new Color(0.55f, 0.4f, 0.25f));
         PanBlock("Wall", -2.7f, 0, 0.2f, 8);
         PanBlock("Wall", 2.7f, 0, 0.2f, 8);
         gm.FrancePan.SetActive(false);
@@ -50,15 +51,33 @@
         touch.triggers[1].callback.AddListener(_ => gm.TouchEnd());
     }
 
-    /// <summary>A static box: floor or wall.</summary>
-    static void PanBlock(string name, float x, float y, float width, float height)
+    /// <summary>A static grey box: floor or wall.</summary>
+    static void PanBlock(string name, float x, float y, float width, float height) =>
+        PanBlock(name, x, y, width, height, Color.gray);
+
+    /// <summary>A static box: floor or wall, drawn in the given colour over the whole of its collider.</summary>
+    static void PanBlock(string name, float x, float y, float width, float height, Color color)
     {
         var go = new GameObject(name);
         go.transform.position = new Vector3(x, y, 0);
         go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        // The look sits on a child, so stretching it to the box leaves the collider's size alone;
+        // it is drawn behind the pieces that move over it.
+        var look = new GameObject("Look");
+        look.transform.SetParent(go.transform, false);
+        look.transform.localScale = new Vector3(width, height, 1);
+        var shown = look.AddComponent<SpriteRenderer>();
+        (shown.sprite, shown.color, shown.sortingOrder) = (PanSquare(), color, -1);
     }
 
-    // The player stands on the ground between two walls; eggs and apples (trigger circles on bodies)
+    /// <summary>A white sprite one unit square, to be stretched and tinted.</summary>
+    static Sprite PanSquare()
+    {
+        Texture2D white = Texture2D.whiteTexture;
+        return Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+    }
+
+    // The player stands on the green ground between two grey walls; eggs and apples (trigger circles on bodies)
     // are thrown from the middle of the screen to where he stands and fall through him.
     static void PanStage03()
     {
@@ -71,7 +90,7 @@
         player.AddComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         Fill(player.AddComponent<PanManager>());
         player.GetComponent<PanManager>().gameManager = gm.gameObject;
-        PanBlock("Ground", 0, -4, 8, 0.5f);
+        PanBlock("Ground", 0, -4, 8, 0.5f, new Color(0.35f, 0.6f, 0.3f));
         PanBlock("Wall", -3.05f, 0, 0.5f, 10);
         PanBlock("Wall", 3.05f, 0, 0.5f, 10);
         foreach (var (ball, tag) in new[] { (gm.eggPrefab, "Egg"), (gm.applePrefab, "Apple") })
